Missions have no way to be lost against the clock. A mission runs until every task is finished, however long the player takes, and the mission's own failure path is never reached on timing grounds. Designers want to give a mission an optional time limit set in the inspector. When it runs out, the player gets the normal lose screen. They also want an optional amount of extra time for each task completed along the way. The remaining time should be readable, so the HUD can show a countdown. Missions without a limit must behave exactly as they do now.

Today `MultiMission` is a pure sequencer. `Step()` runs once when the mission starts and once per completed task. The first call does the one-off setup: it initialises `SetPartStartPos`, names the mission, toggles the `activateOnStart` and `deactivateOnStart` objects, sets building stages and adds lighting. Every call then either starts the next task or, when `isLast()` says the list is used up, calls `Victory()`. `Lose()` exists and shows `ScreenLose`, but nothing in this class ever calls it. Any failure has to come from outside, probably from individual tasks. There is no notion of mission time at all.

A time limit belongs on the mission rather than on individual tasks, because the designer thinks of it as "finish this job in two minutes", not "finish step three in forty seconds". The mission is also the only object that knows when the whole run starts (the `currentTaskId == 0` branch) and when it ends (`Victory()` or `Lose()`). So I am adding two inspector fields on `MultiMission`: `timeLimit` in seconds and `bonusTimePerTask`. Both default to 0, and 0 for `timeLimit` means no limit. That default keeps every existing mission prefab unchanged. Unity serialises the new fields with their defaults, and the countdown code checks `timeLimit > 0f` before doing anything.

The countdown needs two pieces of private state: `timeLeft` and a flag `isRunning`. The flag is set when the mission starts and cleared when it ends. I start the timer inside the `currentTaskId == 0` block, right after the lighting setup and before `GMHZ_Show.Instance.ShowNow()`. That is the same place every other start-of-mission setup happens, so the clock begins exactly when the mission is set up, not when the component wakes up. `timeLeft` is set to `timeLimit` there.

Ticking happens in a new `Update()` on the MonoBehaviour. It returns early unless `isRunning` is true and `timeLimit` is positive. Otherwise it subtracts `Time.deltaTime`, and when the value reaches zero or below it clamps to 0 and calls the existing `Lose()`. I use the scaled `Time.deltaTime` on purpose. If the game pauses by setting the time scale to zero, which is probably how the pause screen works, the mission clock stops with it. A coroutine with `WaitForSeconds` would also work. But a plain `Update` is easier to stop from `Victory()` and `Lose()` by clearing one flag, and there is no coroutine handle to keep track of.

Both `Victory()` and `Lose()` now set `isRunning = false` first. Clearing it in `Lose()` matters for two reasons. It stops `Update` from calling `Lose()` again on the next frame, which would otherwise happen every frame once `timeLeft` is non-positive. It also stops the timer when a task triggers the loss itself for another reason. Clearing it in `Victory()` means a mission won with a second to spare does not flip to the lose screen a moment later.

The per-task bonus goes into the existing `if (currentTaskId > 0)` block in the else branch of `Step()`, next to the `OffArrow()` call. That block runs exactly when one task has finished and another is about to begin. It does not run for the very first task, and it does not run after the last task, because that path goes to `Victory()` instead. Adding time there is the natural rule: finishing a task that is not the last one buys `bonusTimePerTask` more seconds. I guard it with `timeLimit > 0f`, so a mission without a limit never builds up a meaningless `timeLeft`.

For the HUD I expose a read-only `TimeLeft` property. It returns `timeLeft` when a limit is set and -1 when there is none. The -1 lets a countdown widget hide itself without reading `timeLimit` separately. Before `Step()` has run, a limited mission reports 0, because `timeLeft` has not been filled in yet. That is acceptable, since the HUD is probably only shown once the mission is live. I considered making `timeLeft` itself public, but then anything could write to it. A getter keeps the countdown owned by the mission.

Here is an example with `timeLimit = 120`, `bonusTimePerTask = 30` and three tasks. Under the current code the player can take ten minutes and still reach `ScreenVictory`. Under the new code, the first `Step()` sets `timeLeft` to 120. Suppose task one completes after 100 seconds. The second `Step()` has `currentTaskId` 1, so it enters the `> 0` block and `timeLeft` goes from 20 to 50. If 50 more seconds pass before task two completes, `Update` drives `timeLeft` to 0 or slightly below, clamps it to 0, clears `isRunning` through `Lose()`, and the lose screen appears. If instead all three tasks are done in time, the final `Step()` calls `Victory()` and the clock stops.

With `timeLimit = 0`, which is every existing mission, `Update` returns at once on every frame. `TimeLeft` reports -1, the bonus branch is skipped, and `Victory()` and `Lose()` only gain a harmless assignment to a flag nobody else reads. The visible behaviour is identical to today.

One edge case is a mission with an empty task list, where the first `Step()` goes straight to `Victory()`. The timer is started in the setup block and then immediately stopped by `Victory()`, so nothing counts down. A negative `timeLimit` is treated like 0 because of the `> 0f` check. A negative `bonusTimePerTask` would shorten the clock after each task. That is a strange setting but consistent with what the field says, so I leave it alone. One thing still to check is what the tasks do after the lose screen appears. If a task can still complete in the background, `Step()` would later run and could reach `Victory()`. That interaction probably already exists for losses triggered by tasks and is outside this feature.

Nothing outside the class needs to change for this. The public names `Step`, `Victory`, `Lose`, `StagesPoints` and the rest stay as they are. Setting up `StagesPoints` with a `BuildingStage` and a `stageId`, as the mission tests already do, keeps working because the stage loop is untouched.

A test should pin down three things. With a limit set, the time left after start equals the limit. After one non-final task completes, it has grown by the bonus. With no limit, `TimeLeft` is -1 and the mission never loses from the clock. Driving `Update` with a real `Time.deltaTime` is awkward in edit-mode tests, so the timeout path is better covered in a play-mode test with a tiny limit, such as 0.1 seconds, checking that the lose screen is requested.

@@ -14,9 +14,23 @@
         int currentTaskId = 0;      // Индекс текущего подзадания
         MissionController controller;
 
+        float timeLeft = 0f;        // Оставшееся время миссии в секундах
+        bool isRunning = false;     // Миссия идет, таймер считается
+
         public List<BuildingStage> StagesPoints;    // Этапы строительства
         public List<Transform> activateOnStart;       // Объекты которые будут активрованы
         public List<Transform> deactivateOnStart;       // Объекты которые будут деактивированы
+
+        public float timeLimit = 0f;        // Ограничение времени на миссию в секундах (0 - без ограничения)
+        public float bonusTimePerTask = 0f; // Время, добавляемое за каждое выполненное подзадание
+
+        /// <summary>
+        /// Seconds left before the mission is lost. Returns -1 when the mission has no time limit.
+        /// </summary>
+        public float TimeLeft
+        {
+            get { return timeLimit > 0f ? timeLeft : -1f; }
+        }
 
         /// <summary>
         /// Runs once at start and once per completed task. Each call moves currentTaskId on by one,
@@ -75,6 +89,10 @@
                     GetComponent<AddLighting>().AddLight();
                 }
 
+                //запуск таймера миссии, если задано ограничение по времени
+                timeLeft = timeLimit;
+                isRunning = true;
+
 
 
                 GMHZ_Show.Instance.ShowNow();
@@ -99,6 +117,12 @@
                 {
                     //отключаем указатель направления
                     MainController.instance.GetController<NavigationArrow>().OffArrow();
+
+                    //за каждое выполненное подзадание добавляется время
+                    if (timeLimit > 0f)
+                    {
+                        timeLeft += bonusTimePerTask;
+                    }
                 }
 
                 //задается текущее задание
@@ -140,9 +164,33 @@
             return currentTaskId >= tasks.Count;
         }
 
+        /// <summary>
+        /// Counts the mission time down while the mission runs and a time limit is set.
+        /// Uses scaled time, so the clock stops while the game is paused.
+        /// </summary>
+        void Update()
+        {
+            //таймер считается только если задан лимит и миссия еще не завершена
+            if (!isRunning || timeLimit <= 0f)
+            {
+                return;
+            }
+
+            timeLeft -= Time.deltaTime;
+
+            //время вышло - миссия провалена
+            if (timeLeft <= 0f)
+            {
+                timeLeft = 0f;
+                Lose();
+            }
+        }
+
         //при успешном выполнении
         public void Victory()
         {
+            isRunning = false;
+
             if(NavigationArrow.Instance)
             {
                 NavigationArrow.Instance.gameObject.SetActive(false);
@@ -156,6 +204,8 @@
         //при провале
         public void Lose()
         {
+            isRunning = false;
+
             if (NavigationArrow.Instance)
             {
                 NavigationArrow.Instance.gameObject.SetActive(false);
